Fix how the design page sizes the spread in custom size mode. Today a spread with no width or height of its own comes up at 400 by 200 even when SpreadWidth and SpreadHeight hold values. Once a page has been shown outside custom size mode, the spread also stays at 100% if those values are empty, and its own size is lost. Custom size mode should honour the requested size first, then the spread's own size, then 400 by 200. The crash file should be saved with the spread's own size, not the 100% used for display.

The sizing code in page_Init has two branches. In custom size mode it looks at the spread's current Width: if that is empty it assigns 400, and only otherwise does it read SpreadWidth from the root and apply it when it is not empty. Height follows the same pattern with 200 and SpreadHeight. Outside custom size mode both dimensions are simply set to Unit.Percentage(100).

The first fault is the order of the tests in the custom branch. The default is meant for the case where nobody has said what size they want, but it is chosen before the SpreadWidth value is even read. A requested size is therefore ignored exactly when the spread has no size of its own. It also corrects itself in a confusing way: the first page leaves 400 on the control, so the next page takes the other path and picks up the requested value.

The second fault comes from the control being shared between pages. The factory keeps one spread in a readonly field, so whatever one page writes to Width is what the next page reads. The 100% written for display is indistinguishable from a size the user chose. When custom size mode is then turned on and SpreadWidth is empty, the IsEmpty test is false, nothing is assigned, and the spread stays at 100%. Its former width, or the fact that it had none, is gone.

Take a spread whose Width is empty, with custom size mode on and SpreadWidth at 600 pixels. The present lines give 400 on the first page and 600 on the second. With the new order, the requested value is consulted first, so the width is 600 on both. With SpreadWidth empty as well, the result is 400 before and after, so the default keeps its meaning.

Now take a spread with Width 300 that is shown once outside custom size mode and then again with it on, with SpreadWidth empty. At present the first page turns 300 into 100% and the second leaves it at 100%. I want the second page to show 300. If the spread started with an empty width, the same sequence should end at 400, because empty is what has to be put back before the default is considered.

For the order of preference I use a small static helper, ChooseSize, that takes the requested size, the spread's own size and the fallback. Both dimensions go through it, so width and height cannot drift apart. Swapping the two tests inside each existing branch would repair the first fault, but it would do nothing for the second, since the value being tested would still be the leftover 100%.

For the leftover I considered treating any 100% as if it were empty when entering custom size mode. That is shorter, but it would throw away a real 300, and it would also turn a spread that genuinely has a width of 100% into one of 400. Clearing the size after each page is no better, because it loses the same information. Remembering the size before it is overwritten is the only option here that keeps it, so FillHolder stores it in two nullable Unit fields, where null means there is nothing to put back.

Repeated pages outside custom size mode need care. The second one must not record the 100% written by the first as the spread's own size. FillHolder therefore records a dimension only when nothing is stored yet or when the current value differs from the fill value. The second condition also covers other code giving the spread a new width between two pages: a width of 250 set that way becomes the remembered one. RestoreOwnSize applies the matching check, so it does not overwrite a size that was set in the meantime. If someone deliberately sets 100% while the spread is already filled, it cannot be told apart from the display value, and the earlier size wins; I accept that.

OnError is touched by the same leftover. It calls Save on the same spread, and outside custom size mode that spread carries 100% in both dimensions at that moment. The save probably writes width and height along with everything else, so a recovered file would come back with the display size. Calling RestoreOwnSize just before Save avoids that. It sits inside the existing try, so a failure there is reported through the same message as a failed save. In custom size mode nothing is stored, and the call changes nothing.

I do not fill the holder again after the save. The next page that is initialised outside custom size mode calls FillHolder anyway and records the size afresh, since the fields are null by then. The spread object does hold its own size in the meantime, which is a small difference for anything that reads it right after a crash. Whether a handler depends on the 100% at that point still has to be checked, though I think it unlikely.

Nothing changes in how the factory is constructed. DesignerForm, MiniDesigner and the preview editors each pass a root and a spread, and they keep doing so. The remembered size belongs to the factory instance, which suits one factory looking after one spread. The comment above the sizing code describes the old order, so it has to be rewritten, and the summary at the top of the file should mention that the own size is kept aside.

A test should pin down each step of the order: requested over empty, requested over an own size, own size over the default, and 400 by 200 when there is neither. It should then run two pages outside custom size mode followed by one inside it, starting from 300 and from an empty width, and expect 300 and 400. A mixed case, with only SpreadHeight set, shows that the dimensions are decided separately. For the crash path, the spread's Width at the time of Save should be 300, not 100%.

@@ -5,7 +5,8 @@
  * reused _spread control and registers the designer script. The Load handler then stores the page
  * and spread as nodes under _root and raises PageLoad. Settings are read from the static
  * s_mainRoot, which all instances share. OnError saves the spread to a crash file in the temp
- * folder and tells the user whether that worked.
+ * folder and tells the user whether that worked. Outside custom size mode the spread fills the
+ * panel; its own size is kept aside and put back for custom size mode and for the crash file.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         private readonly Node _root;
         private readonly RalraNo _spread;
 
+        // The size written to the spread outside custom size mode.
+        private static readonly Unit s_holderFill = Unit.Percentage(100);
+
+        // The spread's own size while it fills the holder; null when there is nothing to put back.
+        private Unit? _ownWidth;
+        private Unit? _ownHeight;
+
         private Dictionary<string, string> _header;
 
         public event EventHandler PageLoad;
@@ -81,6 +89,8 @@
             string errorMessage = string.Empty;
             try
             {
+                // The crash file gets the spread's own size, not the one used to fill the holder.
+                RestoreOwnSize();
                 saved = _spread.Save(path, false);
             }
             catch (Exception e)
@@ -117,6 +127,17 @@
         public static void SetMainRoot(Node root)
         {
             s_mainRoot = root;
+        }
+
+        // The requested size wins, then the spread's own size, then the fallback.
+        private static Unit ChooseSize(Unit requested, Unit own, Unit fallback)
+        {
+            if (!requested.IsEmpty)
+            {
+                return requested;
+            }
+
+            return own.IsEmpty ? fallback : own;
         }
 
         private void page_Init(object sender, EventArgs e)
@@ -177,43 +198,20 @@
             _spread.Site = (WebBasedDesigner)_root.Value;
             _spread.ID = "RalraNo1";
 
-            // In custom size mode an empty width becomes 400 and an empty height becomes 200. A
-            // width or height that is already set is replaced by the SpreadWidth or SpreadHeight
-            // node value, but only if that node value is not empty.
+            // In custom size mode a SpreadWidth or SpreadHeight node value that is not empty is
+            // used. Otherwise the spread keeps its own size, and an empty width becomes 400 and an
+            // empty height becomes 200.
             if (designerSettings != null && designerSettings.CustomSizeMode)
             {
-                if (_spread.Width.IsEmpty)
-                {
-                    _spread.Width = 400;
-                }
-                else
-                {
-                    Unit spreadWidth = Util.GetValue<Unit>(_root, "SpreadWidth");
-                    if (!spreadWidth.IsEmpty)
-                    {
-                        _spread.Width = spreadWidth;
-                    }
-                }
-
-                if (_spread.Height.IsEmpty)
-                {
-                    _spread.Height = 200;
-                }
-                else
-                {
-                    Unit spreadHeight = Util.GetValue<Unit>(_root, "SpreadHeight");
-                    if (!spreadHeight.IsEmpty)
-                    {
-                        _spread.Height = spreadHeight;
-                    }
-                }
+                RestoreOwnSize();
+                _spread.Width = ChooseSize(Util.GetValue<Unit>(_root, "SpreadWidth"), _spread.Width, 400);
+                _spread.Height = ChooseSize(Util.GetValue<Unit>(_root, "SpreadHeight"), _spread.Height, 200);
             }
             else
             {
                 // Outside custom size mode the spread fills its holder panel, which itself takes
                 // 99% of the form.
-                _spread.Width = Unit.Percentage(100);
-                _spread.Height = Unit.Percentage(100);
+                FillHolder();
             }
 
             _spread.Style.Add(HtmlTextWriterStyle.Position, "relative");
@@ -242,6 +240,39 @@
             page.Controls.Add(new LiteralControl("</html>\r\n"));
         }
 
+        private void FillHolder()
+        {
+            // A value other than the fill size was set since the last page, so it is the new own
+            // size.
+            if (!_ownWidth.HasValue || _spread.Width != s_holderFill)
+            {
+                _ownWidth = _spread.Width;
+            }
+            if (!_ownHeight.HasValue || _spread.Height != s_holderFill)
+            {
+                _ownHeight = _spread.Height;
+            }
+
+            _spread.Width = s_holderFill;
+            _spread.Height = s_holderFill;
+        }
+
+        private void RestoreOwnSize()
+        {
+            // A size that was set while the spread filled the holder is left alone.
+            if (_ownWidth.HasValue && _spread.Width == s_holderFill)
+            {
+                _spread.Width = _ownWidth.Value;
+            }
+            if (_ownHeight.HasValue && _spread.Height == s_holderFill)
+            {
+                _spread.Height = _ownHeight.Value;
+            }
+
+            _ownWidth = null;
+            _ownHeight = null;
+        }
+
         private void page_Load(object sender, EventArgs e)
         {
             // The Page and Spread nodes are created before PageLoad is raised, so its handlers can
